After a successful one-step add, the page always sends the administrator to the edit page of the new monitor, and Back does not return to the form. Anyone entering several sites in a row has to find the one-step page again for each one.

Please let the page be opened with `continue=1` in its address for continuous adding. In that mode a successful save should confirm, then come back to an empty form still in the same mode, and the save button should say so. Without the parameter, the message and destination must stay as they are.

The end of ButtonSave_Click has one outcome. It closes the agent and writes a script that shows a success alert and then calls location.replace with the edit page in update mode, carrying the key of the new monitor object. That suits an administrator who adds one site and wants to tune it, and the alert text says just that.

It suits someone with ten sites to enter much less. Each save lands on an edit page that person may not want. Because location.replace keeps the form out of the browser history, Back does not help either, so the one-step page has to be opened afresh every time. The destination is the only thing in the way; the save itself needs nothing new.

I want the choice to be made when the page is opened, so I read it from the query string. A checkbox beside the save button would be the more visible answer, but the controls here are protected fields that are declared in markup, and creating one from code would mean guessing where it belongs in the layout. A query parameter needs no markup, can be bookmarked or linked from a menu, and follows the habit of the edit page, which already takes its mode from its address.

The parameter is `continue` and only the exact value `1` turns the mode on. Anything else, including a missing parameter, an empty one, `0` or `true`, leaves the present behaviour. A repeated parameter, `continue=1&continue=1`, comes out of Request.QueryString as `1,1`, so it also counts as off. I prefer that strictness to a loose test, because the default must be what every existing link gets. A browser test already opens OneAddWebUrl.aspx with no query at all, and it has to see the same page as today.

Two examples show the difference. Suppose the new monitor object gets key 42. Today the script alerts that the add succeeded and that parameters can be fine-tuned, then goes to `/CMSAdmin/InternetMonitor/EditMonitorObject.aspx?m=u&MonitorObjectKey=42`, whatever the page was opened with. With the new lines, opening the page without the parameter gives the same script, character for character. Opening it with `continue=1` gives an alert that asks for the next site, and then goes to `/CMSAdmin/InternetMonitor/OneAddWebUrl.aspx?continue=1`.

The mode has to survive two steps. The first is the postback: a Web Forms form normally posts to its own address including the query string, so the click handler should still see the parameter. That probably holds here, though a form action set elsewhere, in a master page for instance, would break it and is worth checking. The second is the return after the save, and there the target address carries the parameter itself. I build that address from the same two constants that the check uses, so the link and the test cannot drift apart.

The return is a plain new request and not a postback, and this is what empties the form. I considered clearing the text boxes in place after the save, without leaving the page. That would leave the browser sitting on the result of a post, where a refresh offers to send the form again. It would also skip the work that Page_Load keeps for the first request, such as setting up the email account picker. Navigating away avoids both, and it keeps one mechanism for both modes. The cost is that the picker starts afresh for each site, which I accept for a small option.

An administrator should be able to tell which mode is active before pressing save, so in continuous mode the button reads 保存并继续添加. I set it in Page_Load on every request, not only the first, so the caption does not depend on view state when a validation failure shows the form again. Outside the mode I leave the caption alone, so whatever the markup gives it stands. The assignment comes after the permission check and touches no data.

For the script I use one small method that picks the message and the address and then assembles the text once. Two complete Response.Write calls in the handler would duplicate the alert and replace wrapper, and the copies could come to differ. Both messages are fixed strings, and the only variable part is the integer key, so nothing typed by the user enters the script. The class summary at the top also says that saving redirects to the edit page, so that sentence has to mention the second destination.

Tests should pin the default first: open the page without the parameter, save a valid site, and expect the edit page with the new key. Then open it with `continue=1`, check the caption, save, and expect an empty form at the same address with the same caption. A second save from there should work as well, which shows that the mode persists. A failed validation in between should keep the caption, and `continue=0` should behave like no parameter.

@@ -5,8 +5,9 @@
  * email-account picker. On postback, CustomValidatorServer_ServerValidate rejects an address that
  * is on the blocked list, already stored, or fails a live test, and ButtonSave_Click saves only
  * when Page.IsValid. Saving inserts a monitor group, a web-page entity and a monitor object linked
- * to both, attaches a default alert, activates the group and redirects to the edit page. All
- * handlers share the one DBAgent field, reopening it with active() and closing it when done.
+ * to both, attaches a default alert, activates the group and redirects to the edit page, or back
+ * to this page with an empty form when it was opened with continue=1. All handlers share the one
+ * DBAgent field, reopening it with active() and closing it when done.
  */
 using System;
 using System.Web;
@@ -33,6 +34,17 @@
         protected Button ButtonSave;
 
         /// <summary>
+        /// Query string parameter that selects continuous adding. Only the exact value ContinueOn
+        /// turns it on.
+        /// </summary>
+        private const string ContinueParameter = "continue";
+        private const string ContinueOn = "1";
+        /// <summary>
+        /// This page in continuous mode, so the mode is kept from one added site to the next.
+        /// </summary>
+        private const string ContinueAddUrl = "/CMSAdmin/InternetMonitor/OneAddWebUrl.aspx?" + ContinueParameter + "=" + ContinueOn;
+
+        /// <summary>
         /// Replaced in Page_Load by the agent from WebConection.getDBAgent, so the instance created
         /// here is not the one the handlers use.
         /// </summary>
@@ -61,6 +73,13 @@
             global::_garvitia.CMSAdmin.InternetMonitor.Permission.AdminCheckInternetMonitor.Check(this);
             theDBAgent = CMSResource.SourceCode.WebConection.getDBAgent();
 
+            // The caption shows that saving leads back to an empty form. It is set on every load, so
+            // it is also right when a failed validation shows the form again.
+            if (isContinueAdd())
+            {
+                ButtonSave.Text = "保存并继续添加";
+            }
+
             // The default email account is inserted and the picker is set up only on the first
             // request, so postbacks skip the insert.
             if (!this.Page.IsPostBack)
@@ -82,6 +101,25 @@
             // ASP.NET accepts master page changes only in PreInit. This line sets the master file
             // of the page's master's master, so the page sits at least two masters deep.
             this.Page.Master.Master.MasterPageFile = new MasterConfig().getDefaultMaster();
+        }
+        //是否为连续添加模式
+        private bool isContinueAdd()
+        {
+            return Request.QueryString[ContinueParameter] == ContinueOn;
+        }
+        //保存成功后的提示和跳转脚本
+        private string getAfterSaveScript(int MonitorObjectKey)
+        {
+            // By default the user goes on to the edit page, in update mode for the new object.
+            string Message = "一步添加网站监控成功，您可以按实际情况微调监控参数！";
+            string Url = "/CMSAdmin/InternetMonitor/EditMonitorObject.aspx?m=u&MonitorObjectKey=" + MonitorObjectKey;
+            if (isContinueAdd())
+            {
+                // A new request to this page gives an empty form for the next site.
+                Message = "一步添加网站监控成功，请继续添加下一个网站！";
+                Url = ContinueAddUrl;
+            }
+            return "<script   language='javascript'>window.alert('" + Message + "');location.replace('" + Url + "');</script>";
         }
         //保存数据
         protected void ButtonSave_Click(object sender, EventArgs e)
@@ -157,10 +195,10 @@
                 theMonitorGroup.close();
 
                 theDBAgent.close();
-                // Shows a success alert, then replaces the location with the edit page in update
-                // mode for the new object. location.replace keeps this form out of the browser
-                // history, so Back does not return to it.
-                Response.Write("<script   language='javascript'>window.alert('一步添加网站监控成功，您可以按实际情况微调监控参数！');location.replace('/CMSAdmin/InternetMonitor/EditMonitorObject.aspx?m=u&MonitorObjectKey=" + MonitorObjectKey + "');</script>");
+                // Shows a success alert, then replaces the location with the edit page or, in
+                // continuous mode, with an empty form. location.replace keeps the submitted form
+                // out of the browser history, so Back does not return to it.
+                Response.Write(getAfterSaveScript(MonitorObjectKey));
             }
         }
         //验证服务器地址
